Sanity drains by a fixed step every frame while the pursuer is in sight, but recovery runs on a timer. On fast machines sanity empties far quicker than intended, and on slow ones the threat barely registers, so difficulty depends on hardware. The drain should cost the same sanity per second at any frame rate, at the pace the game was tuned for at 60 fps.

When the eye-level ray in DetectEnimey first hits an object tagged SlenderMan, DecreaseSanitiyLevel runs. Within 30 units it subtracts 0.35 and from 30 to 90 units it subtracts 0.2, once per call. Update calls it, so the drain is per frame. The comment above the distance bands admits this and quotes the 60 fps figures. Recovery in RecoverSanityLevel is tied to time instead: one point every 0.05 s while the player looks away or the pursuer has no line of sight. So the balance between losing and regaining sanity shifts with frame rate.

Take a player standing within 30 units with clear sight. Today at 30 fps they lose 0.35 × 30 = 10.5 sanity a second, and a full bar lasts about 9.5 s. At 144 fps they lose 50.4 a second, and the bar is gone in about 2 s. With the drain scaled by Time.deltaTime at 21 a second, both machines empty a full bar in 100 / 21 ≈ 4.8 s. The far band at 12 a second takes about 8.3 s on any machine. At exactly 60 fps one frame has a deltaTime of 1/60, and 21/60 = 0.35 and 12/60 = 0.2. So the tuned feel stays where it is and only other frame rates change.

I could multiply the existing steps by Time.deltaTime × 60. Stating the rates per second as named local constants is clearer and fits the per-second language that recovery and the scare timer already use. Placing them inside DecreaseSanitiyLevel keeps the fix in the one method that owns the drain. The bool parameter and the call sites in DetectEnimey stay as they are, so the distance bands and the PlaySound trigger are untouched.

Scaling by frame time raises one edge case. A single long frame, such as a hitch while something loads, now removes a large chunk at once. Under the present guard, sanityLevel > 0 only stops the next subtraction, so the value could land well below zero. I clamp the result with Mathf.Max at zero. CheckSanityLevel tests sanityLevel <= 0.0f, so death still fires at exactly zero. The volume formula then tops out at exactly 1, and the grain strength from NoiseAndGrainFading tops out at 2, matching the mapping its comment describes. Both comments that describe the per-frame drain and the below-zero overshoot need rewording.

A test should drive DecreaseSanitiyLevel with fixed delta times. Sixty calls at 1/60 s and thirty calls at 1/30 s should both remove 21 in the close band and 12 in the far band, within float tolerance. A single call with a delta large enough to overshoot should leave sanity at exactly 0.0 and trigger death on the next CheckSanityLevel.

@@ -99,9 +99,9 @@
 				if(hitInfo.collider.gameObject.tag.Equals("SlenderMan"))
 				{
 					float dis = Vector3.Distance(hitInfo.collider.gameObject.transform.position, transform.position);
-					// Drain is applied per frame, not per second. At 60 fps the 0.35 band costs 21
-					// sanity a second and empties a full bar in under five seconds. The 0.2 band
-					// applies from 30 to 90 units.
+					// Drain is scaled by frame time, so it costs the same per second at any frame
+					// rate: 21 sanity a second within 30 units, which empties a full bar in under
+					// five seconds, and 12 a second from 30 to 90 units.
 					if(dis <= 15.0f)
 					{
 						PlaySound();
@@ -156,18 +156,15 @@
 	}
 
 	private void DecreaseSanitiyLevel(bool IsVeryClose){
-		if(IsVeryClose)
-		{
-			// The guard stops the drain only once sanity has reached zero, so the value can end
-			// slightly below zero; CheckSanityLevel treats that as death.
-			if(sanityLevel > 0.0f)
-				sanityLevel -= 0.35f;
-		}
-		else if(!IsVeryClose)
-		{
-			if(sanityLevel > 0.0f)
-				sanityLevel -= 0.2f;
-		}
+		// Rates are per second; at 60 fps they equal 0.35 and 0.2 sanity a frame.
+		const float CLOSE_DRAIN_PER_SECOND = 21.0f;
+		const float FAR_DRAIN_PER_SECOND = 12.0f;
+
+		float drain = IsVeryClose ? CLOSE_DRAIN_PER_SECOND : FAR_DRAIN_PER_SECOND;
+		// Clamped at zero so a long frame cannot push sanity below zero; CheckSanityLevel
+		// treats zero as death.
+		if(sanityLevel > 0.0f)
+			sanityLevel = Mathf.Max(sanityLevel - drain * Time.deltaTime, 0.0f);
 		NoiseAndGrainFading();
 	}
 
